Reading the Siemens/OSAI tool table configuration can fail with exceptions that say nothing useful. If the tool table, family or magazine-position field that should get the tool-type select is missing, the method throws a NullReferenceException. That can happen when the vendor configuration lacks the field or when the option filters have removed it. A tool type id or offset custom field id that appears twice in the tool manager configuration fails inside a dictionary insert without naming the id. Missing select fields should simply be skipped. Duplicate ids should fail with a message that names the offending id, so whoever edits the configuration can fix it.

GetToolTableConfiguration wraps the vendor configuration and then fills a few select lists from the tool manager configuration. In the OSAI branch it looks up the family field named "toolType" and the magazine-position field named "type". In the Siemens branch it looks up the tool field named "toolTypeCode". Each lookup uses Where(...).FirstOrDefault() and sets SelectValues straight on the result. If no field with that name exists, FirstOrDefault returns null and the property setter throws a NullReferenceException. The catch only handles NcExceptions, so that exception leaves the method and the caller never gets a CmsError.

A missing field is not far-fetched. In the OSAI branch the family and magazine-position lists are filtered by Category just before the lookups. Whether "toolType" or "type" survives depends on which categories the option flags added and on how the vendor tagged those fields. A vendor configuration that never had the field leads to the same crash. If the field is not there, no select needs filling, so skipping the assignment is the right result. Failing the whole configuration read over a select list for a field nobody will see helps no one.

The second weakness is duplicate ids in the configuration. GetToolTypeList uses ToDictionary over the enabled tool types, and its own comment admits that duplicate ids make it throw. The OSAI/DEMO offset custom field loop calls Dictionary.Add, and its comment says the same about a repeated Id. In both cases the caller gets a generic ArgumentException from the collection. That exception does not say which configuration list is at fault or which id is repeated. This really is a configuration error, so it should still fail, but with a clear message.

I keep the failure an exception rather than turning it into a CmsError. The file only ever receives CmsError objects from numericalControl or from NcExceptions, and never builds one itself. The comments already describe non-NcExceptions as propagating, so an exception with a precise message fits what callers can see today. I use InvalidOperationException because the object's configured state is what is wrong, not an argument passed by the caller. That means importing System, which the file does not do yet.

For GetToolTypeList I replace ToDictionary with an explicit loop over the enabled tool types. It checks ContainsKey before each Add and throws with the repeated id in the message. Entries go in the same order as before, and disabled tool types are still ignored entirely. A disabled entry that shares an id with an enabled one therefore still causes no error. The doc comment changes to describe the new exception instead of the ToDictionary failure. Its example of ids 1, 3 (disabled) and 7 still gives {1:"1", 7:"7"}.

The offset custom field loop gets the same ContainsKey check, run before the entry is built. It keeps the existing style: a fresh CustomFieldConfiguration per iteration, filled field by field, then added under the configured Id. The comment above the block now says a duplicate Id is reported with an InvalidOperationException naming the id. It also still says that exception is not caught by the NcExceptions handler, which stays true.

For the select fields I take each lookup with FirstOrDefault into a local and assign SelectValues only when it is not null. The OSAI branch still hands the same toolList instance to both fields when both exist. I widen the comment there to say either field may be absent and is then skipped. The Siemens comment gets the same note. DEMO still receives no select assignment, as before. The locals use var because the element types of those configuration lists belong to the wrapped model, not to this file. They must be reference types, since the present code assigns a property on the FirstOrDefault result and would not compile for a struct.

Take an OSAI configuration whose filtered FamilyConfiguration no longer contains "toolType". Today the method throws a NullReferenceException after building most of the model, and the caller sees an unhandled exception. With the change the family select is skipped. The magazine-position "type" select is filled if present, the offset custom fields are rebuilt, and the method returns the CmsError from TOOLS_RConfiguration. Now take enabled tool types with ids 1, 3 and 3. Today the ToDictionary call throws an ArgumentException that names neither the tool type list nor id 3. With the change, the loop throws an InvalidOperationException whose message names tool type id 3 and says it is defined more than once among the enabled tool types.

One subtle difference is in the Siemens branch. Today GetToolTypeList() is evaluated even when "toolTypeCode" is missing, just before the setter fails. With the null check, the list is built only when the field exists. So a duplicate tool type id in a Siemens setup without that field no longer throws. Since nothing would use the list there, I accept that. All results for well-formed configurations stay exactly as they are.

Tests should pin down several cases. An OSAI configuration without "toolType" or "type" returns the read's CmsError with no exception. A Siemens configuration without "toolTypeCode" does the same. Duplicate enabled tool type ids throw InvalidOperationException with the id in the message. A duplicate between a disabled and an enabled entry still succeeds. Duplicate offset custom field ids under OSAI or DEMO throw InvalidOperationException naming the id. The existing OSAI and Siemens test classes are the natural home, and their current cases should keep passing unchanged.

@@ -10,6 +10,7 @@
 using Step.Config;
 using Step.Model.ConfigModels;
 using Step.Model.DTOModels.ToolModels;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -162,20 +163,27 @@
                     Dictionary<int, string> toolList = GetToolTypeList();
 
                     // The same dictionary instance is assigned to both the family toolType select
-                    // and the magazine-position type select.
-                    config.FamiliesConfiguration.FamilyConfiguration
-                        .Where(x => x.Name == "toolType").FirstOrDefault().SelectValues = toolList;
-
-                    config.MagazinePosConfiguration
-                        .Where(x => x.Name == "type").FirstOrDefault().SelectValues = toolList;
+                    // and the magazine-position type select. Either field may be missing, because
+                    // the vendor configuration does not provide it or the category filter above
+                    // removed it; in that case there is no select to fill and the field is
+                    // skipped instead of failing with a NullReferenceException.
+                    var familyToolTypeField = config.FamiliesConfiguration.FamilyConfiguration
+                        .FirstOrDefault(x => x.Name == "toolType");
+                    if (familyToolTypeField != null) familyToolTypeField.SelectValues = toolList;
+
+                    var magazinePosTypeField = config.MagazinePosConfiguration
+                        .FirstOrDefault(x => x.Name == "type");
+                    if (magazinePosTypeField != null) magazinePosTypeField.SelectValues = toolList;
 
                 }
                 else if (ServerConfig.NcConfig.NcVendor == "SIEMENS")
                 {
                     // On Siemens the tool-type list goes on the tool table's toolTypeCode field
-                    // instead. DEMO receives neither assignment.
-                    config.ToolsConfiguration
-                        .Where(x => x.Name == "toolTypeCode").FirstOrDefault().SelectValues = GetToolTypeList();
+                    // instead. DEMO receives neither assignment. If the vendor configuration has
+                    // no toolTypeCode field there is nothing to fill and the assignment is skipped.
+                    var toolTypeCodeField = config.ToolsConfiguration
+                        .FirstOrDefault(x => x.Name == "toolTypeCode");
+                    if (toolTypeCodeField != null) toolTypeCodeField.SelectValues = GetToolTypeList();
 
                 }
 
@@ -186,12 +194,16 @@
                 if (ServerConfig.NcConfig.NcVendor == "OSAI" || ServerConfig.NcConfig.NcVendor == "DEMO")
                 {
                     // This runs only for OSAI and DEMO. The dictionary is replaced, so any entries
-                    // supplied by the vendor configuration are discarded. Dictionary.Add throws on
-                    // a duplicate Id, and that exception is not caught by the NcExceptions
-                    // handler.
+                    // supplied by the vendor configuration are discarded. A duplicate Id is
+                    // reported with an InvalidOperationException naming the id, and that exception
+                    // is not caught by the NcExceptions handler.
                     config.EdgesConfiguration.OffsetCustomFields = new Dictionary<int, CustomFieldConfiguration>();
                     foreach (OffsetCustomFieldConfigModel offsetCustomFieldConfig in ServerConfig.ToolManagerConfig.OffsetCustomFields)
                     {
+                        if (config.EdgesConfiguration.OffsetCustomFields.ContainsKey(offsetCustomFieldConfig.Id))
+                            throw new InvalidOperationException(string.Format(
+                                "Tool manager configuration: offset custom field id {0} is defined more than once.", offsetCustomFieldConfig.Id));
+
                         customFieldConfig = new CustomFieldConfiguration();
                         customFieldConfig.plcId = offsetCustomFieldConfig.PlcId;
                         customFieldConfig.type = offsetCustomFieldConfig.Type;
@@ -214,14 +226,22 @@
 
         /// <summary>
         /// Builds a dictionary of the enabled tool types, keyed by Id with the Id text as the
-        /// value. For example, Ids 1, 3 (disabled) and 7 give {1:"1", 7:"7"}. Duplicate Ids would
-        /// make ToDictionary throw.
+        /// value. For example, Ids 1, 3 (disabled) and 7 give {1:"1", 7:"7"}. An Id that appears
+        /// more than once among the enabled tool types throws an InvalidOperationException naming
+        /// that Id.
         /// </summary>
         private Dictionary<int, string> GetToolTypeList()
         {
-            return ServerConfig.ToolManagerConfig.ToolTypes.Where(x => !x.Disabled)
-                    .ToDictionary(x => x.Id, x => x.Id.ToString());
-
+            Dictionary<int, string> toolTypes = new Dictionary<int, string>();
+            foreach (var toolType in ServerConfig.ToolManagerConfig.ToolTypes.Where(x => !x.Disabled))
+            {
+                if (toolTypes.ContainsKey(toolType.Id))
+                    throw new InvalidOperationException(string.Format(
+                        "Tool manager configuration: tool type id {0} is defined more than once among the enabled tool types.", toolType.Id));
+
+                toolTypes.Add(toolType.Id, toolType.Id.ToString());
+            }
+            return toolTypes;
         }
 
         /// <summary>
